When loose Skinwalkers come back at the start of a new night, nothing stops one from appearing right beside the player once the farther patrol points are used up. That reads as an unfair spawn rather than a hunt. Returning creatures should keep a tunable minimum distance from the player, with zero meaning no limit. If every patrol point is too close, the farthest should still be used, so no creature is lost.

The return loop walks the list from PatrolPointsByDistance and wraps with a modulo, one creature per loose Skinwalker. That list is sorted from the farthest point to the nearest, so the first creatures do land far away. The sort only decides who goes first, though. It never rules a point out, and as soon as there are as many loose creatures as points, the last point in the list, the one nearest the player, gets one too.

Take points at 30, 12 and 5 units from the player and three loose creatures. Today they appear at 30, 12 and 5, and the third is practically on top of the player. With a minimum distance of 12, the 5 unit point is dropped and the 12 unit point stays, because the comparison is strictly less than. The indices then wrap over two points, and the creatures appear at 30, 12 and 30. The cost is more doubling up on distant points, but the modulo already allows sharing whenever creatures outnumber points, so this is not a new situation.

I put the rule in PatrolPointsByDistance rather than in the spawn loop. Skipping a near point inside the loop would either lose a creature that is still counted as loose or need a second index to retry with. Filtering the list first leaves the loop and its modulo as they are. The list is already sorted in descending order, so the first point under the limit means all later ones are under it too, and the scan can stop there. I collect the kept points in a new list instead of removing entries from the one FindPatrolPoints returns, since I would have to check whether that method hands out a shared list before shrinking it.

The awkward case is a player standing where every point is close. With points at 8, 5 and 3, a plain filter would return nothing, and the creatures would not come back. So the first point is always accepted whatever its distance, and in that case all of them appear at the 8 unit point. An empty list from FindPatrolPoints still comes out empty. When the player is null there is nothing to measure from, so the points come back unsorted and unfiltered, as they do now. A limit of zero never rejects anything, because no distance is below zero, and that gives back today's placement.

The limit belongs beside looseReturnMinute, as another serialized setting for the same event. I default it to 12 so that existing scenes gain the protection without being touched; a level with tightly packed anchors probably wants a smaller value. The comment about wrapping should say that it counts the points that were kept. A test should pin down the 30, 12, 5 case including the exact boundary, the case where all points are too near, and zero keeping all three points in order.

@@ -80,6 +80,13 @@
         [Tooltip("Önceki gecelerden kalanların yeni gecede koridorlarda belirdiği vardiya dakikası.")]
         [SerializeField] private int looseReturnMinute = 15;
 
+        /// <summary>
+        /// Read only by PatrolPointsByDistance; zero turns the limit off, and the farthest point is
+        /// kept even when it is closer than this.
+        /// </summary>
+        [Tooltip("Geri dönenler oyuncuya bundan yakın noktalarda belirmez (m). 0: sınır yok. Hepsi yakınsa en uzak nokta kullanılır.")]
+        [SerializeField] private float looseReturnMinDistance = 12f;
+
         [Header("Staff Kills")]
         [Tooltip("Bir gecede Skinwalker'ın öldürebileceği personel; her biri 1 hata.")]
         [SerializeField] private int maxStaffKillsPerNight = 2;
@@ -207,8 +214,9 @@
                     return;
                 }
 
-                // Points wrap around: with 5 loose creatures and 3 points, indices run 0,1,2,0,1,
-                // so the two farthest points each get two creatures.
+                // Points too close to the player are already left out. The kept ones wrap around:
+                // with 5 loose creatures and 3 kept points, indices run 0,1,2,0,1, so the two
+                // farthest points each get two creatures.
                 Transform point = points[i % points.Count];
                 CreatureController creature = SpawnCreature(point.position, point.rotation);
                 if (creature != null)
@@ -216,7 +224,10 @@
             }
         }
 
-        /// <summary>Devriye noktaları, oyuncudan en uzaktan en yakına.</summary>
+        /// <summary>
+        /// Devriye noktaları, oyuncudan en uzaktan en yakına. looseReturnMinDistance'tan yakın
+        /// olanlar elenir; hepsi yakınsa yalnızca en uzak nokta kalır.
+        /// </summary>
         private List<Transform> PatrolPointsByDistance()
         {
             List<Transform> points = CreatureController.FindPatrolPoints();
@@ -226,6 +237,20 @@
                 // and 12 units end up ordered 30, 12, 5.
                 points.Sort((a, b) =>
                     Vector3.Distance(b.position, player.position).CompareTo(Vector3.Distance(a.position, player.position)));
+
+                // The farthest point is always kept, so the loose creatures have somewhere to
+                // return to even when every point is near the player.
+                List<Transform> distant = new List<Transform>();
+                foreach (Transform point in points)
+                {
+                    // Every later point is at least as close, so the first one under the limit
+                    // ends the scan.
+                    if (distant.Count > 0 && Vector3.Distance(point.position, player.position) < looseReturnMinDistance)
+                        break;
+
+                    distant.Add(point);
+                }
+                return distant;
             }
             return points;
         }
